The start and end tags are always placed with fixed sizes: a width of 70 or 50 and margins such as "30,120", whatever the size of the photo they sit on. On a small preview or an enlarged view the tags end up out of proportion and in the wrong spot. Let a view give a bindable `TagScale` that applies to the tag width and both margins, at any time, including after the tags have been placed. It starts at 1, which must give exactly today's values. Scales that are zero, negative or not finite are rejected with an `ArgumentOutOfRangeException`. Alignments and rotation do not depend on it.

`Refresh` decides the size of the tags from one thing only, namely whether the display text of the file type begins with "Cropped". `TagWidth` becomes 70 or 50, and `StartTagMargin` and `EndTagMargin` are copied straight from the layout row that was looked up. Nothing in that path knows how large the photo is on screen. The numbers are right for one rendered size and drift away from the picture at any other.

The margins matter more than the width here. They place the tags at a distance from a corner, so when a photo is drawn at half size a margin of "30,120" pushes the tag twice as far into the picture as intended. Scaling only the width would leave that half of the problem in place. Width and both margins have to move together, by the same factor.

Alignment and rotation are different in nature. An alignment names a side, and a rotation is an angle, so neither changes when the picture grows or shrinks evenly. I leave those assignments in `Refresh` exactly as they are. One uniform factor is also enough for this need; separate horizontal and vertical factors would only make sense for a stretched photo, and nothing here suggests that case.

The factor could be an extra argument to `Refresh`, but that fits badly. The file type and start position come from a selection, while the display size belongs to the view and can change when a window is resized, with no new selection at all. Whoever handles a resize probably does not hold the two selected objects. A bindable property on the model suits a class that already exists to hold bindable placement data, and it leaves the signature of `Refresh` alone.

A property brings a timing question, because it may be set before or after the tags are placed. Set before, `Refresh` simply uses the current value. Set after, the visible tags have to follow at once, otherwise the property would appear to do nothing until the next selection. So the model has to remember the layout it applied last, together with the width before scaling, and work out the three sizes again from those.

Recomputing from the unscaled values is important. Multiplying the current `TagWidth` by the ratio of new to old scale would need less state, but rounding errors would build up over many resizes, and going back to 1 might not land on 70 again. Starting from the stored 70 or 50 each time makes the outcome depend only on the current scale and not on the path taken to it.

The margins are strings, which is the awkward part. One option is to store them as numbers and build the text on the way out. The trouble is that the two sets are written differently: "30,120" for cropped types and "140, 180", with a space, for the others. Building both from numbers would change one of those texts even at the default scale. I prefer to keep the strings as the source and scale them on demand, returning the stored text untouched when the scale is 1.

For any other scale I split on the comma, parse each part, multiply it and join the results with a plain comma. `Double.Parse` accepts the leading space in " 180", so both spellings work without trimming. Parsing and formatting both use the invariant culture. With the current culture, a machine that uses a decimal comma would turn 22.5 into "22,5", and the margin would then appear to have an extra component. That is the easiest mistake to make here, and it would stay hidden on many developer machines.

Take a cropped type with a BottomLeft start. The present lines give a width of 70 and "30,120" for both margins, and no input can alter that. With the scale at 0.5 the new lines give 35 and "15,60", while the tags stay at Left/Bottom and Right/Top with rotation -90. With the scale at 1 the result is 70 and "30,120", as now.

Take an uncropped type next. Today it gets 50 and "140, 180". At a scale of 1.5 it gets 75 and "210,270", without the space, since scaled margins are joined by a comma alone. Moving the scale back to 1 restores "140, 180" with its space, because the stored text is handed back directly. A consumer that parses a margin probably accepts both forms, given that both already occur at the default scale.

Invalid scales need a decision. NaN and infinity cannot produce a usable width or margin, and a negative value would flip the margins outwards and make the width negative. Zero collapses the tags, and `IsVisible` is already the way to hide them. I reject all of these with an `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the earlier scale and sizes intact. A view that computes the factor from its measured size has to wait until that size is above zero.

There are two quieter states to respect. Before a layout has been applied there is nothing to rescale, so setting the scale should only record it and raise its own notification; in particular it must not write over a width that somebody assigned through the public setter. After a `Refresh` with a null argument the tags are hidden but the last layout is still remembered, so a scale change updates the hidden sizes. That is harmless, and `Refresh` itself still leaves the other properties alone in that case.

Some comments stop being accurate and need attention. The one in the `TagWidth` setter justifies an exact double comparison by saying the values only come from fixed constants, and a product with an arbitrary scale is no longer that. The comparison itself is still sound: the same width and scale always give the same product, so repeated refreshes notify nothing, and a real change in scale should notify. The notes in `Refresh` that mention 70, 50 and "30,120" must say that these hold at a scale of 1, as must the description of the "140, 180" margins.

Tests should pin the default first: with the scale untouched, both kinds of file type keep their exact width and margin text, space included. Then 0.5 and 1.5 should be checked when set before `Refresh` and when set after it, with equal results. A return to 1 should restore the original strings. A run under a culture with a decimal comma should cover a fractional result, such as "22.5,90" for a cropped type at 0.75. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous scale and sizes in place.

@@ -6,9 +6,14 @@
  * when the value really changes, so a Refresh that picks the same layout notifies nothing. Passing
  * a null file type or null start position hides the tags and leaves the other properties as they
  * were.
+ *
+ * The tables describe the tags at their normal size. TagScale multiplies the tag width and both
+ * margins, so the tags can follow a photo that is shown smaller or larger. Changing it resizes tags
+ * that are already placed; alignments and rotation do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MvvmCross.Core.ViewModels;
 
@@ -25,6 +30,18 @@
         private string _endTagHorizontalAlignment;
         private string _endTagVerticalAlignment;
         private double _tagRotation;
+        private double _tagScale = 1;
+
+        /// <summary>
+        /// Tag width chosen by the last Refresh, before TagScale is applied.
+        /// </summary>
+        private double _unscaledTagWidth;
+
+        /// <summary>
+        /// Layout applied by the last Refresh, with its margins unscaled. Null until a layout has
+        /// been applied.
+        /// </summary>
+        private QuadrantLayout? _currentLayout;
 
         /// <summary>
         /// Layouts for cropped file types, keyed by the corner where the core starts. The end tag
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Same alignments and rotations as the cropped table; only the margins differ, here "140,
-        /// 180" for every corner.
+        /// 180" for every corner. As in the cropped table, the margins are those for a TagScale
+        /// of 1.
         /// </summary>
         private static readonly Dictionary<CoreStartPositionEnum, QuadrantLayout> _uncroppedLayouts = new Dictionary<CoreStartPositionEnum, QuadrantLayout>
         {
@@ -172,11 +190,36 @@
             get => _tagWidth;
             set
             {
-                // An exact double comparison is enough here because the values only ever come from
-                // fixed constants.
+                // An exact double comparison is enough here. Refresh and TagScale always start from
+                // a fixed width, so the same width and scale give the same product every time.
                 if (_tagWidth == value) return;
                 _tagWidth = value;
                 RaisePropertyChanged(() => TagWidth);
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the tag width and to both margins. The default of 1 gives the normal
+        /// sizes. It may be set before or after Refresh; tags that are already placed are resized
+        /// at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not finite.
+        /// </exception>
+        public double TagScale
+        {
+            get => _tagScale;
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tag scale must be a finite number above zero.");
+                }
+
+                if (_tagScale == value) return;
+                _tagScale = value;
+                RaisePropertyChanged(() => TagScale);
+                Rescale();
             }
         }
 
@@ -275,9 +318,10 @@
 
             // A null DisplayText counts as uncropped. The match is case-sensitive, so "Cropped
             // core" counts as cropped but "cropped core" does not. Cropped types get a 70-wide
-            // tag; all others get 50.
+            // tag; all others get 50. Both widths are for a TagScale of 1.
             var cropped = fileType.DisplayText?.StartsWith("Cropped") ?? false;
-            TagWidth = cropped ? 70 : 50;
+            _unscaledTagWidth = cropped ? 70 : 50;
+            TagWidth = _unscaledTagWidth * _tagScale;
 
             var currentLayout = cropped ? _croppedLayouts : _uncroppedLayouts;
             // Every enum value used as a key has an entry in both tables. A Position outside those
@@ -285,16 +329,53 @@
             var layout = currentLayout[coreStartPosition.Position];
 
             // For example, a cropped BottomLeft start gives a start tag at Left/Bottom and an end
-            // tag at Right/Top, margins "30,120" and rotation -90.
+            // tag at Right/Top, margins "30,120" and rotation -90. With a TagScale of 0.5 the
+            // margins become "15,60" and the rest stays the same.
             StartTagHorizontalAlignment = layout.StartH;
             StartTagVerticalAlignment = layout.StartV;
 
             EndTagHorizontalAlignment = layout.EndH;
             EndTagVerticalAlignment = layout.EndV;
 
-            StartTagMargin = layout.StartMargin;
-            EndTagMargin = layout.EndMargin;
+            _currentLayout = layout;
+            StartTagMargin = ScaleMargin(layout.StartMargin);
+            EndTagMargin = ScaleMargin(layout.EndMargin);
             TagRotation = layout.Rotation;
+        }
+
+        /// <summary>
+        /// Works out the width and margins again after a change of TagScale. It starts from the
+        /// unscaled values, so repeated changes do not add up rounding errors.
+        /// </summary>
+        private void Rescale()
+        {
+            // Nothing has been placed yet. The next Refresh picks up the new scale.
+            if (_currentLayout == null) return;
+
+            var layout = _currentLayout.Value;
+            TagWidth = _unscaledTagWidth * _tagScale;
+            StartTagMargin = ScaleMargin(layout.StartMargin);
+            EndTagMargin = ScaleMargin(layout.EndMargin);
+        }
+
+        /// <summary>
+        /// Multiplies each number of a comma-separated margin by TagScale. At a scale of 1 the
+        /// text is returned exactly as it stands in the layout table.
+        /// </summary>
+        private string ScaleMargin(string margin)
+        {
+            if (_tagScale == 1) return margin;
+
+            // The invariant culture keeps the comma free to separate the numbers. A culture with a
+            // decimal comma would turn 22.5 into two components.
+            var parts = margin.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var size = Double.Parse(parts[i], CultureInfo.InvariantCulture);
+                parts[i] = (size * _tagScale).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Join(",", parts);
         }
     }
 }
